A damaged installation is never repaired. Later starts skip extraction when the stored checksum matches and lmu_telemetry.py exists. They ignore whether the bundled Python is still there. If python.exe goes missing, for example after a virus scanner removes it, every start ends with a bare "file not found" start error until the user deletes version.txt by hand.

An extraction that is interrupted also leaves the old version marker in place. An older starter then accepts the half-written folder as complete.

Wanted: a missing required file triggers a fresh extraction with a clear message. A stale marker never vouches for a folder that is half written. A package that lacks a required file is reported at install time.

Today `Install` decides whether to extract with one condition. It needs version.txt to exist, its trimmed contents to equal the SHA-256 of the embedded package, and lmu_telemetry.py to exist in the home folder. If all three hold, it returns false and `Main` calls `CopySelf` and then goes on to `RunScript`. That method starts python\python.exe below the home folder. Nothing checks that this interpreter is present. The launcher depends on that file even more than on the script, because without it no Python code runs at all.

Take a concrete case. version.txt holds hash H, the starter's package also hashes to H, lmu_telemetry.py is present, and python\python.exe has been removed. The current condition is true, so `Install` returns false. `Process.Start` then throws because the executable does not exist. The outer catch in `Main` prints "Fehler beim Start: " with the system message and waits with exit code 1. The next start does exactly the same, because nothing in the folder has changed. The user can only recover by knowing to delete version.txt.

The second weakness concerns the marker during an install. `Install` deletes the python folder and overwrites files, but the old version.txt stays in place until the very end. The comment says an interrupted extraction is repeated on the next start. That is only true when the next start uses the same starter. Suppose the new starter has package H_new, the folder had H_old, and the extraction dies after `Directory.Delete(pythonDir, true)`. If the user then runs the previous starter with H_old, the marker still says H_old and the script is still present. The old starter skips extraction and runs into the missing Python.

I want one notion of "the folder is usable" and to apply it in every place where that decision is made. I will keep a short list of required relative paths: lmu_telemetry.py and python\python.exe, built with `Path.Combine` so the separator is right. A small helper returns the first entry that does not exist below the home folder, or null. The skip condition becomes "same version and nothing missing". The old single `File.Exists` on the script is folded into that list, so a deleted script still forces extraction as before.

I considered checking the whole python folder, or storing a file list in the marker. A file list would change the stored format of version.txt, which older starters read with a plain string comparison, so that is out. Checking the whole tree would mean hashing or enumerating hundreds of files on every start. python.exe is the file whose absence makes the start fail outright. The script is the file the launcher names on its command line. Those two are the right gate, and the list can grow later without touching the logic.

For the marker, the fix is to delete version.txt right after the decision to install and before anything in the folder is removed or overwritten. From then on, no starter of any version finds a matching marker until the new one is written at the end, and that write still happens last. Deleting a file that does not exist would be harmless with `File.Delete`, but I guard it with `File.Exists` to keep the intent readable. If the deletion itself fails, the exception reaches the catch in `Main` as any other install error does today.

There is a related gap at the end of `Install`. If the package itself lacks python.exe or the script, the current code still writes the marker. The failure then surfaces as the same unhelpful start error. I will run the same missing-file check after extraction and throw an `InvalidOperationException` naming the missing path. I will not write the marker in that case. This follows the existing pattern in `OpenPackage`, which throws the same exception type with a German message that `Main` prints after "Fehler beim Start: ".

The user should understand why a start that changed nothing is unpacking again. When the version matches but a file is missing, I print which file is missing and that the program is being set up again. When the version differs, the existing "Neue Version wird eingerichtet ..." line stays as it is. Because `Install` returns true in the repair case, `Main` recreates the desktop shortcut and prints the "Installiert in" lines. That is correct after a repair, since the shortcut may well have pointed at a broken setup.

Under the new lines, the first example gives this. version.txt = H, package = H, the script is present and python\python.exe is absent. The helper returns python\python.exe, so the condition is false. The console shows "Die Datei python\python.exe fehlt, das Programm wird neu eingerichtet ...". The marker is deleted, the python folder is re-extracted, the final check finds nothing missing, the marker is rewritten as H, and the telemetry starts. In the second example, the interrupted H_new install has already removed version.txt. The H_old starter finds no marker, extracts its own package and runs normally.

Edge cases: on a first install the home folder does not exist yet. `File.Exists` simply returns false, and the version check fails anyway, so the "Neue Version" message is shown. config.json handling is unaffected, because it is not in the required list and the preserve rule in the loop stays. The check costs two `File.Exists` calls per start, which is negligible next to hashing the whole package.

The class summary says later starts check "nur die Versions-Pruefsumme". That becomes false, so I will reword it to mention the required files. I will also update the English comments on the skip condition and the marker write, so they describe the file list and the up-front marker removal.

A test should pin down four things. A folder with a matching marker but no python\python.exe is re-extracted. A folder with a matching marker and both files present is left alone and `Install` returns false. After an install is aborted once extraction has started, version.txt no longer exists. A package lacking lmu_telemetry.py makes `Install` throw without writing version.txt.

@@ -12,14 +12,22 @@
 /// Das Programm enthaelt das Programm-Paket als Ressource: Python und die
 /// Programmdateien. Beim ersten Start entpackt es alles in den lokalen Ordner
 /// %LOCALAPPDATA%\Hydra-Endu-Manager, legt ein Desktop-Symbol an und startet
-/// lmu_telemetry.py. Bei spaeteren Starts prueft es nur die Versions-Pruefsumme
-/// und laesst das Entpacken aus, wenn sich nichts geaendert hat.
+/// lmu_telemetry.py. Bei spaeteren Starts prueft es die Versions-Pruefsumme und
+/// ob die noetigen Dateien (lmu_telemetry.py, python\python.exe) noch da sind.
+/// Nur wenn beides stimmt, laesst es das Entpacken aus.
 /// </summary>
 internal static class Starter
 {
     private const string AppName = "Hydra Endu Manager";
     private const string ExeName = "Hydra Endu Manager.exe";
     private const string MutexName = "HydraEnduManager-Telemetrie";
+
+    // Dateien, ohne die das Programm nicht starten kann. Fehlt eine davon, wird neu entpackt.
+    private static readonly string[] RequiredFiles =
+    {
+        "lmu_telemetry.py",
+        Path.Combine("python", "python.exe"),
+    };
 
     private static int Main(string[] args)
     {
@@ -140,16 +148,25 @@
     {
         string version = PackageVersion();
         string marker = Path.Combine(home, "version.txt");
-        // Installation is skipped only when the stored hash matches and the main script still
-        // exists. A deleted script forces a fresh extraction.
-        if (File.Exists(marker) && File.ReadAllText(marker).Trim() == version
-            && File.Exists(Path.Combine(home, "lmu_telemetry.py")))
+        bool sameVersion = File.Exists(marker) && File.ReadAllText(marker).Trim() == version;
+        string missing = FindMissingFile(home);
+        // Installation is skipped only when the stored hash matches and every required file still
+        // exists. A deleted script or a deleted python.exe forces a fresh extraction.
+        if (sameVersion && missing == null)
         {
             return false;
         }
 
-        Console.WriteLine("Neue Version wird eingerichtet ...");
+        if (sameVersion)
+            Console.WriteLine("Die Datei " + missing + " fehlt, das Programm wird neu eingerichtet ...");
+        else
+            Console.WriteLine("Neue Version wird eingerichtet ...");
         Directory.CreateDirectory(home);
+        // The old marker is removed before anything is deleted or overwritten. Otherwise an
+        // interrupted extraction leaves a marker that still matches the previous package, and a
+        // starter with that package would skip the half-written folder.
+        if (File.Exists(marker))
+            File.Delete(marker);
         string pythonDir = Path.Combine(home, "python");
         // Python is removed first so files missing from the new package do not linger. Other files
         // are only overwritten, never removed.
@@ -187,9 +204,27 @@
                 entry.ExtractToFile(target, true);
             }
         }
-        // The marker is written last. If extraction is interrupted, the next start extracts again.
+        // Das Paket muss alle noetigen Dateien enthalten. Sonst bleibt die Markierung aus und der
+        // Fehler wird hier gemeldet statt erst beim Start von Python.
+        string stillMissing = FindMissingFile(home);
+        if (stillMissing != null)
+            throw new InvalidOperationException("Das Programm-Paket enthaelt " + stillMissing + " nicht.");
+
+        // The marker is written last. Because the old marker was removed first, an interrupted
+        // extraction is repeated on the next start, whichever package version that start carries.
         File.WriteAllText(marker, version);
         return true;
+    }
+
+    // Returns the first required file that does not exist below home, or null when all exist.
+    private static string FindMissingFile(string home)
+    {
+        foreach (string rel in RequiredFiles)
+        {
+            if (!File.Exists(Path.Combine(home, rel)))
+                return rel;
+        }
+        return null;
     }
 
     // ------------------------------------------------------------------
